Once restart or exit is chosen in the pause popup, the fight is on its way out, but the popup still accepts input until the door has closed. A second restart tap spends another energy bar, exit can be queued on top of restart, and pausing again freezes the pending scene load. A choice to leave should count once: until the scene changes, further taps, Escape and requests to show the popup should do nothing. Restart, exit, help and the cheats should respond only while the game is paused. Showing the popup twice must keep the original game speed, and restart must become available again when energy returns.

The popup keeps no record of what it is currently doing. The only thing ShowScreen remembers is tempTimeScale, and every button handler acts whenever it is called. That works for resuming, but restart and exit are not instantaneous: both hide the popup, close the door, and then Invoke a load method after delayInSecs. During that interval the fight has been given up but is still loaded, and nothing in the handlers knows it.

The costliest consequence is in RestartButtonDelegate. Outside the three fight types that return early, each call runs DepleteEnergyBar(1) unconditionally and queues another Invoke of RestartLevel. The base class probably animates the popup away rather than removing it at once, since the code mentions a scale-up animation on the way in, so a quick double tap can plausibly reach the handler twice. I have not confirmed how long the buttons stay tappable, but the handler should not depend on that to avoid charging the player again.

Take a robot with 3 bars and two restart taps inside the door delay. Under the present code the first tap leaves 2 bars and the second leaves 1, with two reloads pending. With the new code the first tap moves the popup into its leaving state, the second returns before it touches the sound, the energy or the notification, and the robot keeps 2 bars with one reload pending.

Mixing the two choices is just as loose. Exit after restart queues LoadNextLevel behind RestartLevel, so the destination depends on which load happens first, and the player has paid a bar for a restart that may not be what they get. Making the first accepted choice final is the simplest rule that gives a predictable result.

There is a subtler trap in ShowScreen. The existing comment beside the restart Invoke already says that Invoke runs on scaled time and would never fire at a scale of zero. Yet ShowScreen sets Time.timeScale to zero with no check, so opening the popup while the door is closing stalls the load that was just requested. InGameMenuController calls both ShowScreen(false) and HideScreen(false) on this popup, so I want the protection inside the popup and not left to its caller. While leaving, ShowScreen therefore returns before the base call, before time is stopped and before multi-touch is blocked.

A single boolean for leaving would cover most of this, but not all. Restart and exit also make no sense once the player has resumed and the popup is merely on its way out, and ShowScreen needs to know whether it is already paused. So I want three states: CLOSED, PAUSED and LEAVING. Restart, exit, help and the two cheat handlers require PAUSED. Disabling the buttons when a choice is made is the alternative the code suggests, through controlIsEnabled, but it would not cover Escape or ShowScreen, and it would change how the buttons look while the popup disappears.

Resume is deliberately more lenient: it is refused only in LEAVING. Resuming from CLOSED merely hides the popup and restores time again, and it also clears disableMultiTouch. If something else has already called HideScreen, that method does not clear the flag, so refusing resume in CLOSED could leave multi-touch blocked where today it gets released. ProcessBackButton follows the same rule, with its check ahead of the sound, so an Escape press during the door delay is completely silent.

The PAUSED state also fixes the saved time scale. ShowScreen currently overwrites tempTimeScale on every call. If the fight runs at 0.5 and the popup is shown twice without being hidden, the first call saves 0.5 and the second saves the zero that the first one set. HideScreen then takes its fallback and resumes at 1. With the new check the second call leaves 0.5 in place and hiding restores 0.5. A first show that really does happen at zero still saves zero and still resumes at 1.

HideScreen itself has to keep its contract. It still restores time whenever it is called, including before any ShowScreen, and it still returns true. The only addition is that PAUSED becomes CLOSED. It must not touch LEAVING, because leaving the fight hides the popup as part of its own work, and an outside call to HideScreen during the door delay must not reopen the window for a second restart.

Restart and exit already repeat the same closing sequence: hide, clear InGameMenuController.DoorOpened if there is a DoorSlider, take the delay from CloseTheDoor, fade in the notification manager and Invoke. Setting the state separately in both copies would invite them to drift, so I prefer one LeaveFight method that takes the name of the load method. It sets LEAVING first and then hides, which keeps the time scale restored before the Invoke. Each handler keeps its own preparation: energy, notification and readiness for restart, sound cache and result reset for exit.

Button availability belongs to the same lifecycle. ShowScreen only ever sets controlIsEnabled to false, so if the popup opens at 0 energy and is opened again with 1, nothing here enables restart again. Calculating the value on every show gives false at 0 and true at 1. Exit gets the same treatment, with tutorial and PvP fights still excluded. I assume that assigning true to an already enabled button is harmless, which is probably so but worth checking on the device.

The energy meter rule is currently written in both ShowScreen and RestartButtonDelegate: empty for tutorial, exhibition and PvP, stored energy otherwise. Since the restart button now takes its state from that meter each time, I want the rule in one place, with a shared test for whether the fight type allows restart. Exhibition fights keep their present mix, with an empty meter and no restart but a working exit. The early return in the restart handler still refreshes the empty meter and leaves the popup open.

I leave two things alone. Restart and exit do not re-enable multi-touch today, and I keep that, because whether the flag outlives the scene depends on the UIManager and needs its own look. I also never reset LEAVING, because loading another scene should destroy this component and the reloaded fight should start with a fresh one. That is probably how it works, given that the popup sits inside the fight menu, but it should be verified by restarting twice in a row.

Tests should pin down the sequences more than the individual calls. Two restart taps must cost one bar and schedule one load; restart followed by exit must still reload the fight; ShowScreen during the door delay must leave Time.timeScale unchanged. Showing twice at 0.5 and resuming must give 0.5, while hiding a popup that was never shown must still give 1. A last case opens at 0 energy, closes, restores a bar and checks that restart is enabled, and then confirms that a restart tap after resume spends nothing.

@@ -27,9 +27,23 @@
 
 		/// <summary>
 		/// Time scale saved by ShowScreen just before pausing and put back by HideScreen. A saved
-		/// zero falls back to 1.
+		/// zero falls back to 1. Showing the popup again while it is already paused keeps the first
+		/// value.
 		/// </summary>
 		float		tempTimeScale;
+
+		/// <summary>
+		/// CLOSED until ShowScreen, PAUSED while the player has a choice to make, and LEAVING from
+		/// the moment restart or exit is taken until the Loading scene replaces the fight.
+		/// </summary>
+		enum ePauseState
+		{
+				CLOSED,
+				PAUSED,
+				LEAVING
+		}
+
+		ePauseState m_pauseState = ePauseState.CLOSED;
 
 		UIManager UIMgr;
 		EnergyMeter m_energyMeter;
@@ -68,10 +82,13 @@
 
 		/// <summary>
 		/// Escape closes the help overlay when it is showing and only resumes the fight when it is
-		/// not, so one press never does both.
+		/// not, so one press never does both. Once the fight is being left, Escape does nothing.
 		/// </summary>
 		void ProcessBackButton()
 		{
+				if(m_pauseState == ePauseState.LEAVING)
+						return;
+
 				if(UISFXHelper.uiSfxDict.Count > 0)
 						AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
 				
@@ -124,43 +141,65 @@
 		//**************************************************************
 		public void ShowScreen(bool immidiate = false)
 		{
+				// A pause taken now would stop the scaled-time Invoke that loads the next scene.
+				if(m_pauseState == ePauseState.LEAVING)
+						return;
+
 				base.ShowScreen(immidiate);
 
 				// The old value must be read before zeroing, or HideScreen could only restore
-				// zero.
-				tempTimeScale = Time.timeScale;
+				// zero. When the popup is already up, the first saved value still holds.
+				if(m_pauseState != ePauseState.PAUSED)
+						tempTimeScale = Time.timeScale;
+
+				m_pauseState = ePauseState.PAUSED;
 				Time.timeScale = 0.0f;
 
 				UIMgr.disableMultiTouch = true;
 
 				// placed here because scale up anim was finished in base class
-				if(Globals.FightCategory == eFightCategory.TUTORIAL_FIGHT ||
-				   Globals.FightCategory == eFightCategory.EXHIBITION_FIGHT ||
-				   Globals.FightCategory == eFightCategory.PvP_FIGHT)
-				{
-						// Tutorial, exhibition and PvP fights show an empty meter, so the check
-						// below also disables restart for them.
+				RefreshEnergyMeter();
+				RefreshButtons();
+		}
+
+
+		/// <summary>
+		/// Tutorial, exhibition and PvP fights cannot be restarted.
+		/// </summary>
+		bool IsRestartAllowed()
+		{
+				return Globals.FightCategory != eFightCategory.TUTORIAL_FIGHT &&
+				       Globals.FightCategory != eFightCategory.EXHIBITION_FIGHT &&
+				       Globals.FightCategory != eFightCategory.PvP_FIGHT;
+		}
+
+
+		/// <summary>
+		/// Shows the selected robot's stored energy, or an empty meter where restart is not allowed.
+		/// </summary>
+		void RefreshEnergyMeter()
+		{
+				if(IsRestartAllowed())
+						m_energyMeter.RobotCurrentEnergy = UserData.Instance.SelectedRobot.RobotEnergy.CurrentEnergy;
+				else
 						m_energyMeter.RobotCurrentEnergy = 0;
-						m_energyMeter.UpdateRobotEnergy();
-				}
-				else
-				{
-						m_energyMeter.RobotCurrentEnergy = UserData.Instance.SelectedRobot.RobotEnergy.CurrentEnergy;
-						m_energyMeter.UpdateRobotEnergy();
-				}
-
+
+				m_energyMeter.UpdateRobotEnergy();
+		}
+
+
+		/// <summary>
+		/// Enables or disables restart and exit from the current meter and fight type, so a button
+		/// disabled by an earlier pause can come back.
+		/// </summary>
+		void RefreshButtons()
+		{
 				// With no energy left, restart is disabled because it would need a bar to spend.
-				if(m_energyMeter.RobotCurrentEnergy == 0)
-				{
-						m_restartButton.controlIsEnabled = false;
-				}
-
-				if(Globals.FightCategory == eFightCategory.TUTORIAL_FIGHT ||
-				   Globals.FightCategory == eFightCategory.PvP_FIGHT)
-				{
-						// disable exit button
-						m_exitButton.controlIsEnabled = false;
-				}
+				// The empty meter of the fights without restart disables it for them too.
+				m_restartButton.controlIsEnabled = m_energyMeter.RobotCurrentEnergy != 0;
+
+				m_exitButton.controlIsEnabled = Globals.FightCategory != eFightCategory.TUTORIAL_FIGHT &&
+				                                Globals.FightCategory != eFightCategory.PvP_FIGHT;
 		}
 
 
@@ -183,6 +222,11 @@
 						Time.timeScale = 1.0f;
 				}
 
+				// LEAVING is kept, because the fight is still on its way out after the popup is
+				// hidden.
+				if(m_pauseState == ePauseState.PAUSED)
+						m_pauseState = ePauseState.CLOSED;
+
 				return true;
 		}
 
@@ -213,6 +257,11 @@
 		//**************************************************************
 		void ResumeButtonDelegate(IUIObject obj)
 		{
+				// Only leaving blocks a resume. Resuming a closed popup is harmless and still
+				// allows multi-touch again.
+				if(m_pauseState == ePauseState.LEAVING)
+						return;
+
 				if(UISFXHelper.uiSfxDict.Count > 0)
 						AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
 
@@ -233,15 +282,16 @@
 		//**************************************************************
 		void RestartButtonDelegate(IUIObject obj)
 		{
-				// In these fight types restart only shows an empty meter and returns. It spends no
-				// energy, and the popup stays open.
-				if(Globals.FightCategory == eFightCategory.TUTORIAL_FIGHT ||
-				   Globals.FightCategory == eFightCategory.EXHIBITION_FIGHT ||			
-				   Globals.FightCategory == eFightCategory.PvP_FIGHT)
-				{
-						m_energyMeter.RobotCurrentEnergy = 0;
-						m_energyMeter.UpdateRobotEnergy();
-						return;	
+				// A second tap while the door closes must not spend another bar.
+				if(m_pauseState != ePauseState.PAUSED)
+						return;
+
+				// Where restart is not allowed it only shows an empty meter and returns. It spends
+				// no energy, and the popup stays open.
+				if(!IsRestartAllowed())
+				{
+						RefreshEnergyMeter();
+						return;
 				}
 
 				if(UISFXHelper.uiSfxDict.Count > 0)
@@ -251,8 +301,7 @@
 				// value so it shows the new count.
 				UserData.Instance.SelectedRobot.RobotEnergy.DepleteEnergyBar(1);
 
-				m_energyMeter.RobotCurrentEnergy = UserData.Instance.SelectedRobot.RobotEnergy.CurrentEnergy;
-				m_energyMeter.UpdateRobotEnergy();
+				RefreshEnergyMeter();
 
 				// After spending, the pending battery-full notification is replaced with one timed
 				// from now. For example, 600 seconds left to full fires it ten minutes later.
@@ -270,13 +319,26 @@
 				m_playerSM.ActiveSquadMember.IsReadyToFight = false;
 				m_opponentSM.ActiveSquadMember.IsReadyToFight = false;
 
+				LeaveFight("RestartLevel");
+		}
+
+
+		/// <summary>
+		/// Shared way out for restart and exit. Marks the fight as being left, hides the popup,
+		/// closes the door and runs the named load method after the door's delay.
+		/// </summary>
+		void LeaveFight(string loadMethodName)
+		{
+				// Set before hiding, so HideScreen does not turn the state back to CLOSED.
+				m_pauseState = ePauseState.LEAVING;
+
 				// Hiding restores the time scale before the Invoke below. Invoke runs on scaled
-				// time, so at a scale of zero the reload would never fire.
+				// time, so at a scale of zero the load would never fire.
 				HideScreen(false);
 
 				// close the door
 				float delayInSecs = 0.0f;
-				// The door's close duration becomes the reload delay. Without a DoorSlider the
+				// The door's close duration becomes the load delay. Without a DoorSlider the
 				// delay stays 0.
 				if(DoorSlider.Instance != null)
 				{
@@ -285,10 +347,10 @@
 						delayInSecs = DoorSlider.Instance.CloseTheDoor();
 				}
 
-				m_notiMgr.FadeIn(false, null);	
-				// Invoke finds the method by its name string, so renaming RestartLevel would stop
-				// the restart without a compile error.
-				Invoke("RestartLevel", delayInSecs);
+				m_notiMgr.FadeIn(false, null);
+				// Invoke finds the method by its name string, so renaming RestartLevel or
+				// LoadNextLevel would stop the load without a compile error.
+				Invoke(loadMethodName, delayInSecs);
 		}
 
 
@@ -297,6 +359,9 @@
 		//**************************************************************
 		void HelpButtonDelegate(IUIObject obj)
 		{
+				if(m_pauseState != ePauseState.PAUSED)
+						return;
+
 				if(UISFXHelper.uiSfxDict.Count > 0)
 						AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
 
@@ -309,6 +374,9 @@
 		//**************************************************************
 		void ExitButtonDelegate(IUIObject obj)
 		{
+				if(m_pauseState != ePauseState.PAUSED)
+						return;
+
 				if(UISFXHelper.uiSfxDict.Count > 0)
 						AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
 
@@ -324,19 +392,7 @@
 				// without this fight's state.
 				ResetGameDataWhenExit();
 
-				HideScreen(false);
-
-				// close the door
-				float delayInSecs = 0.0f;
-				if(DoorSlider.Instance != null)
-				{
-						// It is required when restart and exit is clicked when door is closing
-						InGameMenuController.DoorOpened = false;
-						delayInSecs = DoorSlider.Instance.CloseTheDoor();
-				}
-
-				m_notiMgr.FadeIn(false, null);		
-				Invoke("LoadNextLevel", delayInSecs);
+				LeaveFight("LoadNextLevel");
 		}
 
 
@@ -380,6 +436,9 @@
 		//**************************************************************
 		void YouWinDelegate(IUIObject obj)
 		{
+				if(m_pauseState != ePauseState.PAUSED)
+						return;
+
 				// Resumes first so time runs again, then removes all of the opponent's health and
 				// sets its death state with a 0.1 argument.
 				ResumeButtonDelegate(obj);
@@ -394,6 +453,9 @@
 		//**************************************************************
 		void YouLoseDelegate(IUIObject obj)
 		{
+				if(m_pauseState != ePauseState.PAUSED)
+						return;
+
 				ResumeButtonDelegate(obj);
 				
 				// Same as the win cheat, but the player's own active fighter loses all its health
